The delete-mark confirmation dialog asks only a single yes/no question. When several marks are being removed in one go, the user has to answer the same dialog once per mark, with no way to say "do the same for the rest". The dialog should be able to offer an optional "apply to all remaining marks" choice that the calling code can read after the dialog closes. The choice should appear only when the caller asks for it. Existing uses of the dialog must look and behave exactly as they do today.

The dialog today is a plain confirmation form. It has one label, an OK button and a Cancel button. Its only result is the public `deleteMark` field: `button1_Click` sets it to true and `button_Cancel_Click` sets it to false, and both then close the form. The buttons also carry `DialogResult.OK` and `DialogResult.Cancel`, so a caller can read either the field or the dialog result. There is nothing else the user can say. A loop that deletes several marks therefore has to show the dialog once for each mark, or skip confirmation entirely.

What is missing is a second, optional answer. It tells the caller whether the user's choice (delete or keep) should also be used for the remaining marks without asking again. I want to expose this the same way the existing answer is exposed, as a public bool field, `applyToAll`, next to `deleteMark`. Callers already read `deleteMark` after the form closes, so reading `applyToAll` the same way keeps the dialog's small contract consistent.

The checkbox must not appear for the existing single-mark uses. I keep the parameterless constructor unchanged and add an overload that takes a bool saying whether to offer the choice, and chains to `this()`. The overload stores that bool in a private field. A public settable property would also work, but the form already keeps its behaviour out of the way of callers, and a constructor argument makes the intent explicit at the call site. Any code that does `new FormDeleteMark()` today gets a hidden checkbox and `applyToAll` stays false.

The control itself is created in `InitializeComponent` alongside the other three. I do not route it through `resources.ApplyResources`, because the resource set holds no entries for a control with that name. Applying resources for an unknown name would give it no text or position. Instead I set `Name`, `AutoSize`, `Text`, `UseVisualStyleBackColor` and `Visible = false` directly, and add it to `Controls` next to the buttons. The label text is a plain English string. It is not localized like the rest of the form, which is an acceptable gap for now.

Positioning is the delicate part. I do not want to assume coordinates that depend on the resource layout. The form already hooks `FormDeleteMark_Load`, which is empty today, so I do the placement there, when the resource-driven layout has been applied. Only when the option was requested, I take the largest `Bottom` of `label1`, `button_OK` and `button_Cancel`, add 8 pixels, and put the checkbox at that height, aligned with `label1.Left`. I then grow `ClientSize` so the box fits below everything else with an 8-pixel margin. I use `PreferredSize` rather than `Height` and `Width`, because an auto-sized control may not have settled its size before it is shown. The width only grows if the checkbox text is wider than the current client area, so a narrow form does not clip it.

The button handlers set `applyToAll` to `showApplyToAll && checkBox_ApplyToAll.Checked`, in both the OK and Cancel paths. Cancel plus "apply to all" is meaningful: it means "keep this mark and all the others". Guarding with `showApplyToAll` means a hidden checkbox can never produce a true value. `deleteMark` is set exactly as before in each handler.

One edge case is closing with the title-bar close box or Escape. Escape goes through `CancelButton`, which is `button_Cancel`, so its click handler runs and both fields are set. The close box does not run either handler, so `deleteMark` and `applyToAll` keep their defaults of false, the same as `deleteMark` does today. A caller treating the close box as "keep this one, ask again next time" therefore gets the conservative answer.

Two examples. With `new FormDeleteMark()` the user presses OK. Today `deleteMark` is true, and afterwards `deleteMark` is still true, `applyToAll` is false, the checkbox stays hidden and the form size is unchanged. With `new FormDeleteMark(true)` the client height is set to the lowest bottom of the label and buttons plus the checkbox height and two 8-pixel margins. If the user ticks the box and presses Cancel, `deleteMark` is false and `applyToAll` is true, so a loop over marks can stop asking and keep the rest.

A test should pin down several things. The default constructor leaves the checkbox invisible and never reports `applyToAll` as true, even if the checkbox is checked in code. With the option on, both buttons copy the checkbox state into `applyToAll` while `deleteMark` follows the button as before. After load, the checkbox sits below the lowest of the label and the buttons and inside the client area.

@@ -15,22 +15,43 @@
 
 		private Button button_Cancel;
 
+		private CheckBox checkBox_ApplyToAll;
+
 		public bool deleteMark;
+
+		public bool applyToAll;
+
+		private bool showApplyToAll;
 		public FormDeleteMark()
 		{
 			this.InitializeComponent();
 		}
+		public FormDeleteMark(bool showApplyToAll) : this()
+		{
+			this.showApplyToAll = showApplyToAll;
+		}
 		private void FormDeleteMark_Load(object sender, EventArgs e)
 		{
+			this.checkBox_ApplyToAll.Visible = this.showApplyToAll;
+			if (this.showApplyToAll)
+			{
+				int top = Math.Max(this.label1.Bottom, Math.Max(this.button_OK.Bottom, this.button_Cancel.Bottom)) + 8;
+				Size preferred = this.checkBox_ApplyToAll.PreferredSize;
+				this.checkBox_ApplyToAll.Location = new Point(this.label1.Left, top);
+				int width = Math.Max(base.ClientSize.Width, this.label1.Left + preferred.Width + 8);
+				base.ClientSize = new Size(width, top + preferred.Height + 8);
+			}
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
 			this.deleteMark = true;
+			this.applyToAll = this.showApplyToAll && this.checkBox_ApplyToAll.Checked;
 			base.Close();
 		}
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
 			this.deleteMark = false;
+			this.applyToAll = this.showApplyToAll && this.checkBox_ApplyToAll.Checked;
 			base.Close();
 		}
 		protected override void Dispose(bool disposing)
@@ -47,6 +68,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.checkBox_ApplyToAll = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
@@ -60,10 +82,16 @@
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.UseVisualStyleBackColor = true;
 			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			this.checkBox_ApplyToAll.AutoSize = true;
+			this.checkBox_ApplyToAll.Name = "checkBox_ApplyToAll";
+			this.checkBox_ApplyToAll.Text = "Apply this choice to all remaining marks";
+			this.checkBox_ApplyToAll.UseVisualStyleBackColor = true;
+			this.checkBox_ApplyToAll.Visible = false;
 			resources.ApplyResources(this, "$this");
 			base.AcceptButton = this.button_OK;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.button_Cancel;
+			base.Controls.Add(this.checkBox_ApplyToAll);
 			base.Controls.Add(this.button_Cancel);
 			base.Controls.Add(this.button_OK);
 			base.Controls.Add(this.label1);
